A user-created group in the project tree can always be dragged elsewhere, deleted or renamed, so a carefully arranged tree is easily disturbed by one careless mouse movement. Let a group be locked through a bindable IsLocked property. While it is locked, the group offers no drag, and reports that it can be neither deleted nor renamed; observers hear about those answers changing too. CanBeModified keeps its present answer. The lock covers that group only, not groups nested inside it, and does not stop code from moving or renaming it. Groups start unlocked and behave as they do today. Saving the lock with the project is not part of this.

A normal group gives fixed answers about what the user may do with it. CanBeDeleted and CanBeRenamed are both the constant true, and the two drag members always hand over the group with DragDropEffects.Move. Nothing in the object can say "leave this one where it is". For a tree that somebody has arranged with care, a short accidental drag is enough to put a group under another parent, and the group has no state with which to refuse.

The need is therefore for one piece of state that all of those answers consult. I add a boolean IsLocked property, false by default, and let CanBeDeleted and CanBeRenamed return its negation. A single flag suits this better than separate switches for dragging, deleting and renaming: the user's intention is to fix the group, and three independent switches would allow odd combinations that nobody is asking for.

I leave CanBeModified at true on purpose. The name is broad, and it probably governs more than the group's own position and name, perhaps including what may be done with its contents. A locked group should remain useful as a container, so turning that answer off risks blocking things the lock is not meant to cover. If it turns out to mean only the group's own properties, it can follow the flag later without disturbing anything else.

The drag side has two entry points. DoDragDrop builds its own DataObject keyed by IGroupableItem and passes Move, while FillDragData puts the same key and value into an object it is given and returns Move. Testing the flag in both would work, but it leaves two places that have to agree. I would rather have DoDragDrop create an empty DataObject, ask FillDragData to fill it, and start the drag with whatever effect comes back. The refusal is then decided once. For an unlocked group the payload is the same as now, because constructing a DataObject from a type and a value stores it under the same format as calling SetData with that type.

When the group is locked, FillDragData returns DragDropEffects.None before it touches the data object, and DoDragDrop returns without starting a drag operation at all. Returning None while still storing the group would be weaker, since a drop target that looks only at the data could still believe it has something to accept. Whoever else calls FillDragData probably passes the returned effect on to the drag operation, and None is the ordinary way to say that nothing is permitted, but it is worth checking that no caller assumes the data is always present.

Take a group named "Homing". Today CanBeDeleted and CanBeRenamed are both true, and FillDragData on an empty DataObject leaves the group stored under IGroupableItem and returns Move. With the new code and IsLocked left at false, all of that is the same. After IsLocked is set to true, both properties return false, FillDragData returns None and the DataObject stays empty. Setting the flag back to false restores the first set of answers.

Because the two Can properties stop being constants, anything bound to them needs to hear when they change. The IsLocked setter raises a notification for itself and then one each for CanBeDeleted and CanBeRenamed, and only when the value really differs. Setting true on an unlocked group gives three notifications; setting true again gives none. Without the extra two, a menu entry bound to CanBeDeleted could stay enabled after the lock is applied.

I do not make the lock reject assignments to Id, Group or DisplayName. Those setters are how code puts a group in its place; the constructor itself assigns Id. Throwing from them would turn a guard against user slips into a failure for any code that rebuilds or rearranges the tree. The consequence is that the lock is only as strong as the commands that consult the Can properties, so the delete and rename commands should be checked to confirm that they ask first.

There are limits I accept. The flag belongs to one group, so a nested group does not become locked with its parent, and an unlocked parent can still be dragged with a locked child inside it. It also lives only in memory: a newly constructed group is unlocked, and storing the state would touch the project format, which is a separate decision. ItemGroupRobotPrograms derives from this class and so gains the property as well; with the flag at its default, the inherited answers are the ones it gets now.

A test should pin the defaults first: a fresh group is unlocked, can be deleted and renamed, and fills a data object with itself and Move. Then it should lock the group and check both false answers, the None effect, the untouched data object and the three property names raised, followed by a second identical assignment that raises nothing. Unlocking should bring back the original behaviour. It is also worth asserting that CanBeModified stays true throughout and that assigning Group still works on a locked group.

@@ -3,6 +3,8 @@
  * with a move effect. Register hooks its factories under the "Group" type and adds the
  * drag-and-drop type mappings. Setting Id re-registers the group with its Manager, and setting
  * Group moves it between parents after rejecting cycles. Both setters raise change notifications.
+ * While IsLocked is set, the group offers no drag and reports that it can be neither deleted nor
+ * renamed.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,9 @@
 		public  override string Type    => "Group";
 		public override int    SortId   => 0;
 		public override bool   CanBeModified => true;
-		public override bool   CanBeDeleted  => true;
-		public override bool   CanBeRenamed  => true;
+		// A locked group is still a working container, so CanBeModified does not follow the lock.
+		public override bool   CanBeDeleted  => !IsLocked;
+		public override bool   CanBeRenamed  => !IsLocked;
 
 		private string _id;
 
@@ -135,6 +138,33 @@
 			set { }
 		}
 
+		private bool _isLocked;
+
+		/// <summary>
+		/// While true, the group can not be dragged and reports that it can be neither deleted nor
+		/// renamed. The lock covers this group only, not the groups nested in it. It is not stored
+		/// with the project, so every group starts unlocked.
+		/// </summary>
+		/// <remarks>
+		/// The Id, Group and DisplayName setters do not look at the lock, so code that builds or
+		/// rearranges the tree can still place a locked group.
+		/// </remarks>
+		public bool IsLocked
+		{
+			get => _isLocked;
+			set
+			{
+				if (_isLocked != value)
+				{
+					_isLocked = value;
+					NotifyPropertyChanged();
+					// Both are derived from the lock, so they must be notified too.
+					NotifyPropertyChanged(nameof(CanBeDeleted));
+					NotifyPropertyChanged(nameof(CanBeRenamed));
+				}
+			}
+		}
+
 		protected ItemGroupNormal(string id, string displayName, IGroupManager project) : base(project)
 		{
 			Id          = id;
@@ -169,13 +199,24 @@
 
 		public void DoDragDrop(DependencyObject source)
 		{
-			// The data is keyed by IGroupableItem, matching FillDragData, and only Move is
-			// offered.
-			DragDrop.DoDragDrop(source, new DataObject(typeof(IGroupableItem),this), DragDropEffects.Move);
+			// FillDragData decides both the data and the allowed effect, so a locked group is
+			// refused in one place.
+			var dataObject = new DataObject();
+			var effects    = FillDragData(dataObject);
+
+			if (effects == DragDropEffects.None)
+				return;
+
+			DragDrop.DoDragDrop(source, dataObject, effects);
 		}
 
 		public DragDropEffects FillDragData(IDataObject dataObject)
 		{
+			// A locked group leaves the data object untouched, so no target can pick it up.
+			if (IsLocked)
+				return DragDropEffects.None;
+
+			// The data is keyed by IGroupableItem, and only Move is offered.
 			dataObject.SetData(typeof(IGroupableItem), this);
 			return DragDropEffects.Move;
 		}
